The spell-entry chain value can count matching entries on the caster's grid and the opponents' grids, but with both included it can only add them up. Designers cannot show a number for a spell that cares about comparison, and the sum grows with every extra opponent. Let the asset choose how the included players' counts combine: the sum as today, the largest count of any one player, how far the caster is ahead of the strongest opponent, or how far behind. A lead or deficit never goes below zero. Existing assets must keep showing the same numbers.

The private GetValue builds one integer, count, and everything after it works on that integer. The caster's matching entries are added when includedCasterSpells is set, and each opponent's entries are added when includedOpponentSpells is set. Addition is the only relation between players that this code knows. A spell that rewards having more matching entries than the other side, or that helps a player who is behind, has no way to get its number out of this asset.

The two flags look as though they offer more than they do. They choose whose grid is read, not what the readings mean together. With both on, a caster with 3 matching entries against opponents with 2 and 1 arrives at 6, and so does a caster with 1 against opponents with 4 and 1. For a comparison spell these are opposite situations, yet the asset treats them as the same one. The information is there in the loop and is lost the moment it goes into the running sum.

The sum also depends on how many opponents there are. GetOpponents returns something the code iterates over, and the existing comment already works through a case with two of them. Each further opponent can push the total up even if nobody holds many entries. That is right for a spell that counts everything in play, but wrong for one meant to look at the strongest single player. So I want the largest count of one player as a choice too, next to the two comparisons.

I settle on one setting with four values: Total, HighestPlayer, CasterLead and CasterDeficit. A pair of extra booleans, say one to subtract and one to take the maximum, would match the existing style of flags but allow combinations with no clear meaning. An enumeration makes the choices exclusive and gives the inspector a drop-down. It is nested and private because only this asset needs it, and Unity still serializes a private field of that type when it carries SerializeField.

Saved assets are my main compatibility concern. An asset stored before this field exists has no value for it, so it takes the initializer, which is Total. I also give Total the explicit value 0 and number the others, because Unity stores enumerations as integers and reordering the names later must not change what an asset means. The existing serialized fields keep their names, so nothing already configured is lost.

For the comparisons I have to decide what the caster is compared with. Using the sum of all opponents would bring back the problem of growth with player count: in a larger match the caster would almost never lead. Comparing with the strongest single opponent keeps the meaning steady, since leading means holding more than anyone else, and it reads naturally in a spell description. The deficit uses the same reference, so the two modes are exact mirrors of each other.

A plain subtraction can go negative, and that would be harmful further down. With powerPerEntry set, the count is multiplied into the value, and Mathf.Min against maxCount does nothing to stop a negative number. The panel could end up showing a negative amount. I therefore clamp both differences at 0 where they are computed, so the rest of GetValue still receives a count that is never negative, as the sum of counted entries is today.

The clamp has one consequence worth stating to designers. A caster who is level or behind has a lead of 0, and 0 still satisfies a minCount of 0, which is the field's initial value. With powerPerEntry off, such an asset shows its full power even without a lead. To demand a real lead, minCount has to be 1 or more. I prefer to say this in the tooltip rather than bend the threshold for some modes, because minCount should keep one rule for all of them.

The gathering moves into its own method, GetCombinedCount, and GetValue is left with the threshold, the level scaling and the cap. Inside it I keep the caster's count, the sum of the opponents and the largest opponent count apart until the mode is applied. The caster's grid is still read before the opponents' grids, and a side that is not included is still not read at all. Each opponent is counted once, whichever mode is chosen, so the work per value is the same as now.

Here is a concrete case: caster 3, opponents 2 and 1, both flags on, minCount 1, maxCount 4, power 10, powerPerEntry on, no level scaling. Today the count is 6, the cap makes it 4, and the shown number is 40. Total gives the same 40. HighestPlayer takes 3 and shows 30. CasterLead takes 3 minus 2, which is 1, and shows 10. CasterDeficit clamps to 0, falls below minCount and shows 0.

Turning the board around checks the other direction. With the caster at 1, opponents at 4 and 2 and the same settings, the present lines reach 7, cap it to 4 and show 40, the very number of the first case. Under CasterDeficit the count is 4 minus 1, so 3, and the result is 30. Under CasterLead the count is 0 and the result is 0. The two boards can finally be told apart, which is the whole purpose.

The flags keep their meaning in the new modes, so some combinations become degenerate, and I want them to be predictable. If opponents are not included, the strongest opponent counts as 0 and CasterLead is simply the caster's own count. If the caster is not included, CasterDeficit is the strongest opponent's count. With neither flag set every mode gives 0, just as the sum does now. I see no reason to override the flags silently, and the tooltip can ask for both to be set.

Several comments have to follow. The summary at the top describes counting, the threshold, level scaling and capping, so it should also mention the combining step. The examples for minCount and maxCount speak of a number of entries, which is no longer accurate when the number is a lead, so they should refer to the combined count. The formulas after that point need no change. What remains to be checked is the effect that deals the real amount: this asset only supplies a displayed number, so a spell using a new mode probably needs an effect that compares players in the same way.

A test should pin the default first: with the mode untouched, the 3, 2 and 1 board still gives 40 under the settings above. Then each other mode should be checked on both boards, which covers the clamp from either side. A tie deserves its own case, with minCount 0 and minCount 1, since that is where the threshold rule surprises people. Finally, two equally strong opponents should give the same lead as one of them alone, which proves that the comparison does not fall back to the sum.

@@ -1,8 +1,10 @@
 /*
  * A spell-chain value provider asset that turns a count of matching grid entries into a shown
- * number. Both public overloads reduce to a player and a spell level. The private GetValue counts
- * entries on the caster's grid, the opponents' grids or both, each through a composite filter
- * built from the configured meta information and categories. It then gives 0 when the count is
+ * number. Both public overloads reduce to a player and a spell level. Entries are counted on the
+ * caster's grid, the opponents' grids or both, each through a composite filter built from the
+ * configured meta information and categories. The count mode then combines the counts of the
+ * players into one: their sum, the highest of them, or the lead or deficit of the caster against
+ * the strongest opponent. The private GetValue gives 0 when that combined count is
  * below minCount. Otherwise it gives the power, scaled by level if scaleByLevel is set, and
  * multiplies it by the count capped at maxCount if powerPerEntry is set.
  */
@@ -25,10 +27,29 @@
     [CreateAssetMenu(fileName = "SpellChainValueProvider_", menuName = "SuperSpellSaga/Spells/Spell Chain Value/Spell Entries")]
     public class SpellEntryValueProviderDefinition : SpellChainValueProviderDefinition
     {
+        // Decides how the counts of the included players become one count. The numbers are stored
+        // in the assets, so they must not change when modes are added or reordered.
+        private enum EEntryCountMode
+        {
+            // The entries of all included players are added up.
+            Total = 0,
+            // Only the included player with the most matching entries counts.
+            HighestPlayer = 1,
+            // How many more entries the caster has than the strongest opponent, at least 0.
+            CasterLead = 2,
+            // How many fewer entries the caster has than the strongest opponent, at least 0.
+            CasterDeficit = 3
+        }
+
         [SerializeField]
         private bool includedCasterSpells = false;
         [SerializeField]
         private bool includedOpponentSpells = false;
+        [SerializeField]
+        [Tooltip("How the counts of the included players are combined. Caster Lead and Caster Deficit " +
+            "compare with the strongest opponent, so include both sides. They give 0 on a tie, so use " +
+            "a min count of 1 or more to require a real difference.")]
+        private EEntryCountMode countMode = EEntryCountMode.Total;
         [SerializeField]
         private int minCount = 0;
         [SerializeField]
@@ -61,27 +82,12 @@
 
         private ILocalizedText GetValue(SuperSpellPlayer player, int spellLevel)
         {
-            // If neither includedCasterSpells nor includedOpponentSpells is set, count stays 0. It
-            // then passes only when minCount is 0 or less.
-            int count = 0;
+            // If neither includedCasterSpells nor includedOpponentSpells is set, count is 0 in
+            // every mode. It then passes only when minCount is 0 or less.
+            int count = GetCombinedCount(player);
 
-            if (includedCasterSpells)
-            {
-                count += GetSpellCountOfPlayer(player);
-            }
-
-            if (includedOpponentSpells)
-            {
-                // Each opponent's matching entries are added to the total. For example, a caster
-                // with 3 and two opponents with 2 and 1 give a count of 6 when both flags are set.
-                foreach (SuperSpellPlayer opponent in GlobalContext.GetService<PlayerService>().GetOpponents(player))
-                {
-                    count += GetSpellCountOfPlayer(opponent);
-                }
-            }
-
-            // Stays 0 when the count is below minCount. For example, 3 entries with minCount 5
-            // show 0 whatever the power is.
+            // Stays 0 when the combined count is below minCount. For example, a count of 3 with
+            // minCount 5 shows 0 whatever the power is.
             int targetValue = 0;
             // Power is scaled by level only when scaleByLevel is set. Without it, the configured
             // power is used as is.
@@ -99,7 +105,8 @@
                 }
                 if (powerPerEntry)
                 {
-                    // The cap applies only when powerPerEntry is set. For example, 6 entries with
+                    // The cap applies only when powerPerEntry is set, and to the combined count
+                    // rather than to each player. For example, a combined count of 6 with
                     // maxCount 4 and a level power of 10 gives 40.
                     count = Mathf.Min(count, maxCount);
                     targetValue *= count;
@@ -108,6 +115,44 @@
 
             // The number is wrapped as localized text so the panel can show it directly.
             return new LocalizedNumber(targetValue);
+        }
+
+        private int GetCombinedCount(SuperSpellPlayer player)
+        {
+            // A side that is not included is not read and counts as 0 in every mode.
+            int casterCount = 0;
+            int opponentTotal = 0;
+            int highestOpponentCount = 0;
+
+            if (includedCasterSpells)
+            {
+                casterCount = GetSpellCountOfPlayer(player);
+            }
+
+            if (includedOpponentSpells)
+            {
+                foreach (SuperSpellPlayer opponent in GlobalContext.GetService<PlayerService>().GetOpponents(player))
+                {
+                    int opponentCount = GetSpellCountOfPlayer(opponent);
+                    opponentTotal += opponentCount;
+                    highestOpponentCount = Mathf.Max(highestOpponentCount, opponentCount);
+                }
+            }
+
+            // For example, a caster with 3 and two opponents with 2 and 1 give a total of 6, a
+            // highest count of 3, a lead of 1 and a deficit of 0 when both flags are set.
+            switch (countMode)
+            {
+                case EEntryCountMode.HighestPlayer:
+                    return Mathf.Max(casterCount, highestOpponentCount);
+                case EEntryCountMode.CasterLead:
+                    // Never negative, because the count may be multiplied into the shown value.
+                    return Mathf.Max(0, casterCount - highestOpponentCount);
+                case EEntryCountMode.CasterDeficit:
+                    return Mathf.Max(0, highestOpponentCount - casterCount);
+                default:
+                    return casterCount + opponentTotal;
+            }
         }
 
         private int GetSpellCountOfPlayer(SuperSpellPlayer player)
